MibelixTextInput silently discards input it does not accept. A second comma, a digit beyond the allowed decimals, a repeated minus or a character the current Modus forbids simply never appears, and neither the user nor the surrounding form can learn why. The control should offer a short German reason for the last refused input, readable from code and bindable in XAML, and say what the field accepts where a character is not allowed. The reason should vanish once the text changes or the field loses focus. Which input is accepted must not change, and control keys must not produce a reason.

The control does its filtering in two preview handlers, and every refusal comes down to setting e.Handled to true. That stops the character, which is right, but it is also the only trace the refusal leaves. Someone typing into an amount field sees a key press do nothing and has to guess whether the keyboard, the program or the input is at fault.

The cause is that the handlers know the reason at the moment they refuse and then throw it away. The branch that finds a comma already in Text knows the problem is a second comma. The branch that compares indx with the text length knows the decimals are full. The branches that test Modus know the character does not belong in that kind of field. Once e.Handled is set, all these cases look identical from outside.

A form cannot sensibly rebuild that knowledge. e.Handled alone is ambiguous, because the period handling sets it both when the period is turned into a comma and when it is dropped because a comma exists. The same goes for the minus, which is handled whether it has just been put at the front or is being ignored as a repeat. A listener that treated every handled event as an error would complain about successful input.

So the reason has to be recorded where the decision is made. I add a read-only dependency property, Ablehnungsgrund, with an empty string as its default, and a small helper, Ablehnen, that sets e.Handled and stores the reason together. A dependency property fits because Modus is already set that way, and a style, tooltip or text block can bind to it directly. Registering it read-only keeps the value honest: only the control can say why it refused something.

I considered showing a message box or writing into the control's own ToolTip. A message box on each wrong key would be unbearable in data entry, and overwriting ToolTip could destroy a help text that a form has probably set itself. An event would also work, but each form would then need code to keep and clear the message. A bindable value leaves the presentation to the form, which also means that nothing appears on screen until a form or style binds to it.

The period and minus cases need care, since only one side of each is a refusal. When no comma exists, the period still becomes a comma at the caret and no reason is recorded. When one exists, the new else branch records "Es ist bereits ein Komma vorhanden." The minus works the same way, with its own text. The assignments to e.Handled after these branches stay where they are, because they also cover the successful replacement.

Take an amount field with iNachkomma at 2, the text "12,34", the caret at the end and nothing selected, and type 5. indx is 2, the text length is 5, and 2 is less than 3, so the outer condition holds. SelectionStart is 5, which is greater than 2, so the digit is refused. Today the text stays "12,34" and nothing else happens. With the change the text still stays "12,34", and Ablehnungsgrund reads "Es sind höchstens 2 Nachkommastellen erlaubt." The number comes from iNachkomma, so it follows the limit actually applied.

That same branch can also catch a comma rather than a digit, if one gets that far as text. Telling the user about decimal places would then be misleading, so I distinguish the two and give the second-comma reason instead. The condition that leads to the refusal is untouched, so typing before the comma or over a selection behaves as it does now.

The second example is a comma typed in the Konto mode. Today e.Text equals ",", the event is handled and the user sees nothing. Afterwards the event is handled just the same, and the reason is "Die Eingabe \",\" ist hier nicht erlaubt. Erlaubt sind nur Ziffern." Quoting the refused text matters because the user may have hit a neighbouring key without noticing, and the second sentence tells them what to type instead.

That second sentence comes from one method that switches on Modus. Blz and Konto take digits only, while Bic and Iban take digits and the letters A to Z; I name the range because an umlaut is refused there and "letters" alone would sound wrong. Referenz and the free-text modes list their special characters, matching the character sets in the validation expressions. Those lists now have to be kept in step with the expressions, a modest cost for a usable message. Refusals in the free-text modes deserve it most, because the final branch drops any remaining character without looking at Modus at all.

Not everything reaching that final branch is a typing mistake. Escape or a control combination can raise the text event with an empty text or a control character, and the present code simply marks it handled. A sentence quoting an empty string would be nonsense, so ZeichenAblehnen checks for this first, keeps cancelling the event and records no reason. An earlier reason is left alone in that case, since the text has not changed.

A reason must also disappear at the right time. Clearing it on every key press would wipe it as soon as someone touches Shift, perhaps before they have read it. I clear it in OnTextChanged instead, because a changed text means the user has moved on, and in OnLostKeyboardFocus, so that a field left behind carries no stale complaint. Refused input changes no text, so the reason survives until then. Both overrides call the base method, and they clear first so that TextChanged listeners already find the value empty. This assumes that MibelixTextBox derives from the WPF TextBox, which its members strongly suggest but which a build has to confirm.

One rough spot remains in BetragMitMinus. The minus is placed by the key handler for OemMinus and Subtract, whereas a minus that arrives only as text, perhaps from an unusual keyboard layout, is refused among the special characters. Its message would then list a minus as permitted. Accepting it there would change which input the field takes, so I leave that alone; it probably deserves a separate decision.

A test should pin both halves: the accepted text stays as it was, and the reason matches the refusal. The useful cases are a third decimal after "12,34", a period in "12" that becomes "12," with an empty reason, a period in "12," that yields the comma reason, a first and a repeated minus, and a letter in an amount field. It should also check that a control character is handled without a reason, and that both a text change and the loss of focus empty the property.

@@ -35,6 +35,32 @@
             set { SetValue(ModusProperty, value); }
         }
 
+        private const string KommaVorhanden = "Es ist bereits ein Komma vorhanden.";
+
+        private static readonly DependencyPropertyKey AblehnungsgrundPropertyKey =
+            DependencyProperty.RegisterReadOnly("Ablehnungsgrund", typeof(string), typeof(MibelixTextInput),
+                new PropertyMetadata(string.Empty));
+
+        /**
+         * <summary>
+         * DP: Ablehnungsgrund (nur lesbar)<br/>
+         * Kann zB in einem Style oder ToolTip gebunden werden, um abgelehnte Eingaben zu erklären.
+         * </summary>
+         **/
+        public static readonly DependencyProperty AblehnungsgrundProperty =
+            AblehnungsgrundPropertyKey.DependencyProperty;
+
+        /**
+         * <value>
+         * Liest, warum die letzte Eingabe abgelehnt wurde. Leer, wenn nichts abgelehnt wurde oder
+         * wenn seither der Text geändert bzw. das Feld verlassen wurde.
+         * </value>
+         **/
+        public string Ablehnungsgrund
+        {
+            get { return (string)GetValue(AblehnungsgrundProperty); }
+        }
+
         public MibelixTextInput()
         {
             // The handlers hide the inherited event names, so base is needed to subscribe to the
@@ -112,7 +138,7 @@
                     if (e.Key == System.Windows.Input.Key.OemComma || e.Key == System.Windows.Input.Key.Decimal)
                     {
                         if (this.Text.Contains(','))
-                            e.Handled = true;
+                            this.Ablehnen(e, KommaVorhanden);
                         return;
                     }
 
@@ -133,6 +159,10 @@
                             // Assigning Text resets the caret, so it is put back just after the
                             // inserted comma.
                             this.SelectionStart = i + 1;
+                        }
+                        else
+                        {
+                            this.Ablehnen(e, KommaVorhanden);
                         }
 
                         e.Handled = true;
@@ -152,6 +182,10 @@
                                 // the right to stay on the same digit.
                                 this.SelectionStart = this.SelectionStart + 1;
                             }
+                            else
+                            {
+                                this.Ablehnen(e, "Es ist bereits ein Minus vorhanden.");
+                            }
 
                             e.Handled = true;
                             return;
@@ -193,7 +227,10 @@
                             // Und an einer Stelle für die Vorkommastellen einzufuegen
                             if (this.SelectionStart > indx && this.SelectionLength == 0)
                             {
-                                e.Handled = true;
+                                if (e.Text == ",")
+                                    this.Ablehnen(e, KommaVorhanden);
+                                else
+                                    this.Ablehnen(e, string.Format("Es sind höchstens {0} Nachkommastellen erlaubt.", iNachkomma));
                                 return;
                             }
 
@@ -207,7 +244,7 @@
                     if (this.Modus == eModus.Konto || this.Modus == eModus.Blz || this.Modus == eModus.Iban || this.Modus == eModus.Bic)
                     {
                         if (e.Text == ",")
-                            e.Handled = true;
+                            this.ZeichenAblehnen(e);
                     }
                 }
             }
@@ -218,7 +255,7 @@
                 {
                     // Letters pass in Bic, Iban, Referenz, Vwz, TextSchl and Normal.
                     if (this.Modus == eModus.Betrag || this.Modus == eModus.BetragMitMinus || this.Modus == eModus.Nachkomma3 || this.Modus == eModus.Nachkomma6 || this.Modus == eModus.Blz || this.Modus == eModus.Konto)
-                        e.Handled = true;
+                        this.ZeichenAblehnen(e);
 
                     return;
                 }
@@ -229,7 +266,7 @@
                 {
                     if (!this.IsReferenzValid(e.Text))
                     {
-                        e.Handled = true;
+                        this.ZeichenAblehnen(e);
                     }
                     return;
                 }
@@ -251,6 +288,10 @@
 
                             this.SelectionStart = i + 1;
                         }
+                        else
+                        {
+                            this.Ablehnen(e, KommaVorhanden);
+                        }
 
                         e.Handled = true;
                         return;
@@ -264,13 +305,84 @@
                             this.Modus == eModus.Nachkomma3 || this.Modus == eModus.Nachkomma6 ||
                             this.Modus == eModus.Blz || this.Modus == eModus.Bic || this.Modus == eModus.Konto ||
                             this.Modus == eModus.Iban)
-                        e.Handled = true;
+                        this.ZeichenAblehnen(e);
 
                     return;
                 }
 
                 // alle anderen Zeichen
+                this.ZeichenAblehnen(e);
+            }
+        }
+
+        // Sobald sich der Text ändert, ist der letzte Ablehnungsgrund überholt.
+        protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
+        {
+            ClearValue(AblehnungsgrundPropertyKey);
+            base.OnTextChanged(e);
+        }
+
+        // Ein verlassenes Feld soll keinen alten Ablehnungsgrund mehr anzeigen.
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            ClearValue(AblehnungsgrundPropertyKey);
+            base.OnLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Bricht die Eingabe ab und hält den Grund in Ablehnungsgrund fest.
+        /// </summary>
+        private void Ablehnen(RoutedEventArgs e, string grund)
+        {
+            e.Handled = true;
+            SetValue(AblehnungsgrundPropertyKey, grund);
+        }
+
+        /// <summary>
+        /// Lehnt einen Text ab, der im aktuellen Modus nicht erlaubt ist.
+        /// </summary>
+        private void ZeichenAblehnen(TextCompositionEventArgs e)
+        {
+            // Steuerzeichen (zB Esc) haben keinen darstellbaren Text. Sie werden abgebrochen,
+            // sind aber keine Fehleingabe und bekommen daher keinen Grund.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
                 e.Handled = true;
+                return;
+            }
+
+            this.Ablehnen(e, string.Format("Die Eingabe \"{0}\" ist hier nicht erlaubt. {1}", e.Text, this.ErlaubteEingabe()));
+        }
+
+        /// <summary>
+        /// Beschreibt die erlaubten Zeichen des aktuellen Modus. Muss zu IsReferenzValid und
+        /// IsSepaValid passen.
+        /// </summary>
+        private string ErlaubteEingabe()
+        {
+            switch (this.Modus)
+            {
+                case eModus.Betrag:
+                case eModus.Nachkomma3:
+                case eModus.Nachkomma6:
+                    return "Erlaubt sind nur Ziffern und ein Komma.";
+
+                case eModus.BetragMitMinus:
+                    return "Erlaubt sind nur Ziffern, ein Komma und ein Minus.";
+
+                case eModus.Blz:
+                case eModus.Konto:
+                    return "Erlaubt sind nur Ziffern.";
+
+                case eModus.Bic:
+                case eModus.Iban:
+                    return "Erlaubt sind nur Ziffern und die Buchstaben A bis Z.";
+
+                case eModus.Referenz:
+                    return "Erlaubt sind nur Ziffern, die Buchstaben A bis Z und die Zeichen , / ? + - . ( ) :";
+
+                default:
+                    return "Erlaubt sind nur Ziffern, die Buchstaben A bis Z, Umlaute, ß und die Zeichen , / ? + - . ( ) : & * $ %";
             }
         }
 
